When a policy names a lens device that has not been attached, updated or enumerated yet, its settings are silently dropped for that device. The device then runs without them until the cloud happens to send the policy again. Settings for such a device should be kept and requested as soon as its device ID becomes known, once only. If several policies arrive in the meantime, only the newest version of each policy section should count, and the sections should go out in the order they arrived. Devices that are already known must behave as they do now.

The publishing loop looks up each lens ID in the lens-to-device mapping and does its work only when the lookup succeeds. The comment above the loop says as much: a policy that arrives before the device is attached, updated or enumerated is not applied to it. AddOrUpdateDevice, for its part, writes the mapping entry and does nothing else. So the moment the missing piece of information arrives, nobody remembers that a policy was waiting for it. The order of two independent events decides whether a device is configured, and that is the gap I want to close.

The simplest idea is to keep the raw policy string and run it through Process again when a device appears. I reject that because the whole policy covers more than device settings: the MTR section goes out without device IDs and is followed by a delayed list request, and none of that should be repeated because one camera is plugged in. What is missing is only the flattened name/value map for one lens ID, so that is what I keep. Replaying it through PublishSetSettingsEvents with a one-element ID list means translation, filtering and error handling are the same as for a device that was known all along.

I have to decide what happens when several policies arrive before the device does. Appending every map would let the store grow with each policy for a device that never shows up. Merging by setting name would mix values from different policies, so a setting that a newer section leaves blank would still come back from an older one. I keep one map per policy section, and a newer map of the same section replaces the older one entirely. A section that a later policy omits altogether stays held, since nothing newer speaks about it.

To tell sections apart I need their runtime type. The generic parameter in ProcessPolicyUpdate is probably just object for these sections, so typeof(T) would make them all look alike; policy.GetType() is the reliable key. I use a list rather than a dictionary for the sections of one lens ID, because removing the old entry and adding the new one at the end gives a defined arrival order on replay.

The two entry points may well run on different threads. If the loop finds no mapping, and AddOrUpdateDevice then stores the mapping and finds nothing held before the loop puts its map away, the settings are stranded. So the check and the holding happen under one lock, and storing the mapping and taking out the held sections happen under the same lock. Publishing stays outside it, so subscribers never run while it is held. The cost is that a policy processed at the very moment of attachment can publish ahead of the replay; I accept that rather than publish under a lock.

Take a policy for lens ID "LENS-1" whose section flattens to one non-blank setting, followed by AddOrUpdateDevice("lens-1", "dev-7"). Today the lookup for "LENS-1" fails, the loop moves on, and the later call only records "dev-7"; no request is ever made for that policy. With the change, the map is held under "LENS-1", the later call finds it because the held store ignores case just as the mapping does, and the setting is requested for "dev-7".

AddOrUpdateDevice is called for attached devices, for updated devices and for device data, so it can run many times for the same lens ID. Taking the sections out of the store as they are read makes the replay happen once; a second call finds nothing and only refreshes the mapping. The visible difference for those callers is that the call may now publish requests. Whether the receiving side is ready for them at that point still has to be checked.

Tests should pin down that a policy before attachment yields the requests afterwards, that a second AddOrUpdateDevice call yields none, that of two policies with the same section only the newer values go out, and that different casing still matches. One more should show that a lens ID already mapped gets its requests immediately and has nothing held. Held settings live in memory only, so a restart still loses them.

@@ -5,7 +5,8 @@
  * management section exists, and flattens each policy section into name/value pairs. It then
  * publishes one DeviceSettingUpdateRequested per known device and setting, with values translated
  * through the map and then fixed per-setting rules. The MTR section goes out as name/value
- * requests without device IDs, followed by a delayed settings-list request.
+ * requests without device IDs, followed by a delayed settings-list request. Device settings for a
+ * lens ID without a device ID are held until AddOrUpdateDevice supplies one.
  */
 namespace LensControlService.DeviceSettingsPoliciesService;
 
@@ -36,6 +37,13 @@
     /// </summary>
     private readonly int delayTimeinMs = 10000;
 
+    /// <summary>
+    /// Settings waiting for a device ID, keyed by lens device ID. Each list is in arrival order and
+    /// has at most one entry per policy section. Access only under heldSettingsLock.
+    /// </summary>
+    private readonly Dictionary<string, List<(Type PolicyType, Dictionary<string, string> Settings)>> heldSettings = new (StringComparer.OrdinalIgnoreCase);
+    private readonly object heldSettingsLock = new object();
+
     private readonly IKeyValueDatabase keyDatabase;
     /// <summary>
     /// Outer key is a setting name, inner key an incoming value, inner value the translated value;
@@ -89,9 +97,25 @@
 
     public void AddOrUpdateDevice(string lensDeviceId, string deviceId)
     {
-        // Overwrites any earlier entry, so a later event for the same lens ID, in any casing,
-        // redirects its future setting requests to the new device ID.
-        this.lensDeviceIdToDeviceIdMapping[lensDeviceId] = deviceId;
+        List<(Type PolicyType, Dictionary<string, string> Settings)>? heldSections;
+        lock (this.heldSettingsLock)
+        {
+            // Overwrites any earlier entry, so a later event for the same lens ID, in any casing,
+            // redirects its future setting requests to the new device ID.
+            this.lensDeviceIdToDeviceIdMapping[lensDeviceId] = deviceId;
+            this.heldSettings.Remove(lensDeviceId, out heldSections);
+        }
+
+        if (heldSections == null)
+        {
+            return;
+        }
+
+        // Published outside the lock so that subscribers never run while it is held.
+        foreach (var section in heldSections)
+        {
+            this.PublishSetSettingsEvents(new List<string> { lensDeviceId }, section.PolicyType, section.Settings);
+        }
     }
 
     public void Process(string policyData)
@@ -455,17 +479,48 @@
             }
         }
 
-        this.PublishSetSettingsEvents(lensDeviceIds, propertiesMap!);
-    }
-
-    private void PublishSetSettingsEvents(List<string> lensDeviceIds, Dictionary<string, string> settingsList)
+        // The runtime type identifies the section, since T can be plain object here.
+        this.PublishSetSettingsEvents(lensDeviceIds, policy!.GetType(), propertiesMap!);
+    }
+
+    /// <summary>
+    /// Holds the settings if the lens ID has no device ID yet, replacing any held for the same section.
+    /// </summary>
+    /// <returns>True, if the settings were held and False, if the device is known</returns>
+    private bool HoldIfUnknown(string lensDeviceId, Type policyType, Dictionary<string, string> settingsList)
+    {
+        lock (this.heldSettingsLock)
+        {
+            if (this.lensDeviceIdToDeviceIdMapping.ContainsKey(lensDeviceId))
+            {
+                return false;
+            }
+
+            if (!this.heldSettings.TryGetValue(lensDeviceId, out var heldSections))
+            {
+                heldSections = new ();
+                this.heldSettings[lensDeviceId] = heldSections;
+            }
+
+            heldSections.RemoveAll(section => section.PolicyType == policyType);
+            heldSections.Add((policyType, settingsList));
+            return true;
+        }
+    }
+
+    private void PublishSetSettingsEvents(List<string> lensDeviceIds, Type policyType, Dictionary<string, string> settingsList)
     {
         try
         {
-            // Lens IDs without a mapped device ID are skipped, so a policy that arrives before the
-            // device is attached, updated or enumerated is not applied to it.
+            // Settings for lens IDs without a mapped device ID are held, and AddOrUpdateDevice
+            // publishes them once the device is attached, updated or enumerated.
             foreach (string lensDeviceId in lensDeviceIds)
             {
+                if (this.HoldIfUnknown(lensDeviceId, policyType, settingsList))
+                {
+                    continue;
+                }
+
                 var deviceId = string.Empty;
                 // The mapping ignores case, so an ID stored with any casing is matched.
                 if (this.lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId, out deviceId))
